The data exchange context decides which of its two sets an entity type belongs to separately in Get, Query, Add, Delete and the parameterless Refresh. The five copies must be kept in step by hand, and they fail differently: a type missing from Get or Query throws, while one missing from Add, Delete or Refresh is skipped without a sign, so a forgotten branch can lose data. Which type belongs to which set should be stated once and followed by all five. Callers must notice nothing: same results, same exception, same types ignored.

Five members answer the same question, each in its own words: which set belongs to this entity type? Get, Query and the parameterless Refresh compare typeof(TEntity) with DataExchangeTransmission and then with DataExchangeEntity. Add and Delete ask the same of the instance with an is check. Every branch then names the matching set property again, so the link between a type and its set is written ten times over.

What makes this more than untidy is how the copies fail. If a branch is missing from Get or Query, control falls through to NotImplementedException and the mistake shows at once. If one is missing from Add or Delete, the chain simply ends and the method returns normally. A caller would believe the entity was queued, and a later save would have nothing to store for it. Refresh is just as quiet.

The cause is that the class has no place where the pairing itself is stated. The constructor creates the two sets and puts them in properties, but nothing records that one of them serves DataExchangeTransmission and the other DataExchangeEntity. I want that pairing to exist as data, set up beside the creation of the sets, with the members asking it instead of spelling it out again.

So I introduce a small private nested type, EntitySetBinding, holding the entity type, the set as a query source, and the operations that need the concrete type: adding, deleting and reloading. The constructor fills a readonly array with two of them. The generic Bind method infers the entity type from the set it is given, so a binding cannot pair a set with the wrong type, and its casts to TEntity sit next to the typeof that justifies them.

A dictionary keyed by Type is the obvious alternative, and it would do for Get, Query and Refresh. It does not suit Add and Delete, whose is checks also accept subclasses. Entity Framework can hand out proxy instances that derive from the entity class, and a caller that deletes a loaded entity probably holds one of those. An exact lookup by GetType would ignore such an instance, which is precisely the quiet loss I want to prevent.

That is why there are two lookups over one array. FindBinding compares EntityType for equality, and FindBindingFor uses IsInstanceOfType, which gives the same answer as is for these classes. Keeping them apart by name, with the difference in their comments, preserves a distinction that is easy to overlook today because it hides in the choice between typeof and is. With two entries a linear search costs nothing worth discussing.

Take Get with TEntity as DataExchangeTransmission. Under the present lines the first comparison is true and All receives DataExchangeTransmissions as an IQueryable of that type. Under the new lines SourceOf finds the first binding, casts its Source to the same interface and returns the same set object, which goes into the same All call with the same includer. For DataExchangeEntity both versions end up with DataExchangeEntities.

Now take a type with no set, say string. Get of string fails both comparisons today and throws NotImplementedException. In the new version FindBinding returns null and SourceOf throws the same exception type. Add with the value "abc" matches neither is check today and returns; afterwards FindBindingFor returns null and Add returns as well. A class derived from DataExchangeTransmission still throws from Get and is still added through DataExchangeTransmissions by Add.

The order inside Get and Query needs some care. If I wrote SourceOf directly as the argument of All, C# would evaluate AllManagedEntities first, and an unsupported type would reach that extension before being refused. The present branches never get that far. Taking the source into a local first keeps the refusal ahead of any work on the managed entities, so an unsupported type still meets nothing but the exception.

I considered making Add, Delete and Refresh throw for unknown types too, since silence is what makes a forgotten branch dangerous. But the comments on those members describe the silence as intended behaviour, and generic code elsewhere may rely on it; that would have to be checked first. With the pairing stated once, a bound type can no longer be known to Get and unknown to Add, which removes the danger without altering what anyone receives.

Reloading stays a delegate supplied by the constructor rather than something Bind builds itself. RefreshData is an extension called today with the concretely typed set property, and I do not want to assume it accepts any class as its type argument. The lambdas make exactly the call the present Refresh branches make, with the same static argument types. AddObject and DeleteObject belong to IObjectSet itself, so Bind can safely use them generically.

The null contracts in Add and Delete remain the first statement of each method, ahead of the lookup. Should the contract check not be active in some build, a null entity matches no is check today and is ignored; IsInstanceOfType returns false for null, so that case ends the same way. The filter contract in Query likewise still runs before any lookup of the source.

The stamping that the header describes for Save stays as it is. It is not a choice made from a caller's type argument but work done on the rows of each entity type, and folding it in would need a shared view of the id and timestamp properties. The header and the comment on Add do need new wording, because both describe type checks that move. The public surface is untouched, so the many callers that pass DataExchangeContext.Create to a UnitOfWorkFactory keep compiling and receive the same kind of context.

A test should pin down the rules that differ between members. For both entity types, an added object should turn up in its own set and a deleted one should be marked for removal, including an instance of a derived class. Get and Query with an unbound type should throw NotImplementedException, while Add, Delete and Refresh with one should return quietly. Such tests construct the real context and so probably need a configured database provider.

@@ -1,10 +1,10 @@
 /*
  * Binds an Entity Framework ObjectContext to two sets, DataExchangeTransmission and
  * DataExchangeEntity, and exposes them through IDataExchangeContext. The constructor builds the
- * connection string from the model information and creates both object sets, which the
- * type-dispatching members use. Save fills in ids and timestamps on added or modified rows, then
- * validates and calls SaveChanges. Get, Query, Add, Delete and Refresh each check the entity type
- * and route the call to the matching set.
+ * connection string from the model information, creates both object sets and binds each one to its
+ * entity type. Save fills in ids and timestamps on added or modified rows, then validates and calls
+ * SaveChanges. Get, Query, Add, Delete and the parameterless Refresh look up the binding for the
+ * entity type and reach the matching set through it.
  */
 using QuareVel.DataPersistence;
 using QuareVel.Extensions;
@@ -26,6 +26,12 @@
     /// </summary>
     private static readonly ILogger Logger = LogFactory.Instance.Create(Log.PersistenceLayer);
 
+    /// <summary>
+    /// One binding per object set. This is the only place that says which entity type belongs to
+    /// which set; the members that depend on the type search it.
+    /// </summary>
+    private readonly EntitySetBinding[] bindings;
+
     public DataExchangeContext()
       : base(DatabaseProviderFactory.Instance.GetEntityFrameworkConnectionString(new EntityModelInformation("QuareVel.DataExchange.PersistenceLayer", "DataExchange.PersistenceLayer.DataExchangeModel", "DataExchangeManagementEntities", "BRANODEX.Core")))
     {
@@ -36,6 +42,13 @@
       // Both sets are created once here, and nothing else in the class assigns them.
       DataExchangeTransmissions = CreateObjectSet<DataExchangeTransmission>();
       DataExchangeEntities = CreateObjectSet<DataExchangeEntity>();
+
+      // Reloading is passed in, because RefreshData is called with the concretely typed set.
+      bindings = new[]
+      {
+        EntitySetBinding.Bind(DataExchangeTransmissions, () => this.RefreshData(this.DataExchangeTransmissions)),
+        EntitySetBinding.Bind(DataExchangeEntities, () => this.RefreshData(this.DataExchangeEntities))
+      };
     }
 
     public IObjectSet<DataExchangeTransmission> DataExchangeTransmissions { get; private set; }
@@ -127,16 +140,9 @@
     {
       // The type must match exactly; any other TEntity, including a derived type, ends in
       // NotImplementedException.
-      if (typeof(TEntity) == typeof(DataExchangeTransmission))
-      {
-        return this.AllManagedEntities<TEntity>().All(DataExchangeTransmissions as IQueryable<TEntity>, navigationPropertyIncluder);
-      }
-      else if (typeof(TEntity) == typeof(DataExchangeEntity))
-      {
-        return this.AllManagedEntities<TEntity>().All(DataExchangeEntities as IQueryable<TEntity>, navigationPropertyIncluder);
-      }
-
-      throw new NotImplementedException();
+      IQueryable<TEntity> source = SourceOf<TEntity>();
+
+      return this.AllManagedEntities<TEntity>().All(source, navigationPropertyIncluder);
     }
 
     public ObservableCollection<TEntity> Query<TEntity>(Expression<Func<TEntity, bool>> filter, NavigationPropertyIncluder navigationPropertyIncluder) where TEntity : class
@@ -144,16 +150,9 @@
       // Query has the same exact-type dispatch as Get, with the filter applied as well.
       Contract.Requires<ArgumentNullException>(filter != null, "filter != null");
 
-      if (typeof(TEntity) == typeof(DataExchangeTransmission))
-      {
-        return this.AllManagedEntities<TEntity>().Query(DataExchangeTransmissions as IQueryable<TEntity>, filter, navigationPropertyIncluder);
-      }
-      else if (typeof(TEntity) == typeof(DataExchangeEntity))
-      {
-        return this.AllManagedEntities<TEntity>().Query(DataExchangeEntities as IQueryable<TEntity>, filter, navigationPropertyIncluder);
-      }
-
-      throw new NotImplementedException();
+      IQueryable<TEntity> source = SourceOf<TEntity>();
+
+      return this.AllManagedEntities<TEntity>().Query(source, filter, navigationPropertyIncluder);
     }
 
     /// <summary>
@@ -175,19 +174,18 @@
     }
 
     /// <summary>
-    /// The `is` checks also accept subclasses; an entity of any other type is silently ignored.
+    /// The set is chosen by the entity itself, not by TEntity, and subclasses are accepted too; an
+    /// entity of any other type is silently ignored.
     /// </summary>
     public void Add<TEntity>(TEntity entity) where TEntity : class
     {
       Contract.Requires<ArgumentNullException>(entity != null, "entity != null");
 
-      if (entity is DataExchangeTransmission)
-      {
-        DataExchangeTransmissions.AddObject(entity as DataExchangeTransmission);
-      }
-      else if (entity is DataExchangeEntity)
-      {
-        DataExchangeEntities.AddObject(entity as DataExchangeEntity);
+      EntitySetBinding binding = FindBindingFor(entity);
+
+      if (binding != null)
+      {
+        binding.Add(entity);
       }
     }
 
@@ -198,13 +196,11 @@
     {
       Contract.Requires<ArgumentNullException>(entity != null, "entity != null");
 
-      if (entity is DataExchangeTransmission)
-      {
-        DataExchangeTransmissions.DeleteObject(entity as DataExchangeTransmission);
-      }
-      else if (entity is DataExchangeEntity)
-      {
-        DataExchangeEntities.DeleteObject(entity as DataExchangeEntity);
+      EntitySetBinding binding = FindBindingFor(entity);
+
+      if (binding != null)
+      {
+        binding.Delete(entity);
       }
     }
 
@@ -220,13 +216,11 @@
     /// </summary>
     public void Refresh<TEntity>() where TEntity : class
     {
-      if (typeof(TEntity) == typeof(DataExchangeTransmission))
-      {
-        this.RefreshData(this.DataExchangeTransmissions);
-      }
-      else if (typeof(TEntity) == typeof(DataExchangeEntity))
-      {
-        this.RefreshData(this.DataExchangeEntities);
+      EntitySetBinding binding = FindBinding(typeof(TEntity));
+
+      if (binding != null)
+      {
+        binding.Reload();
       }
     }
 
@@ -236,6 +230,73 @@
     public static IDataExchangeContext Create()
     {
       return new DataExchangeContext();
+    }
+
+    /// <summary>
+    /// Returns the set bound to exactly TEntity as a query source and throws
+    /// NotImplementedException if there is none.
+    /// </summary>
+    private IQueryable<TEntity> SourceOf<TEntity>() where TEntity : class
+    {
+      EntitySetBinding binding = FindBinding(typeof(TEntity));
+
+      if (binding == null)
+      {
+        throw new NotImplementedException();
+      }
+
+      return (IQueryable<TEntity>)binding.Source;
+    }
+
+    /// <summary>
+    /// Finds the binding for exactly this type; the result is null for any other type, including a
+    /// derived one.
+    /// </summary>
+    private EntitySetBinding FindBinding(Type entityType)
+    {
+      return Array.Find(bindings, binding => binding.EntityType == entityType);
+    }
+
+    /// <summary>
+    /// Finds the binding whose set can hold the entity, or null. Unlike FindBinding this accepts
+    /// instances of subclasses, such as proxies created by Entity Framework.
+    /// </summary>
+    private EntitySetBinding FindBindingFor(object entity)
+    {
+      return Array.Find(bindings, binding => binding.EntityType.IsInstanceOfType(entity));
+    }
+
+    /// <summary>
+    /// Ties an entity type to its object set and hides the concrete type behind untyped operations.
+    /// Add and Delete expect an instance of EntityType.
+    /// </summary>
+    private sealed class EntitySetBinding
+    {
+      private EntitySetBinding()
+      {
+      }
+
+      public Type EntityType { get; private set; }
+
+      public IQueryable Source { get; private set; }
+
+      public Action<object> Add { get; private set; }
+
+      public Action<object> Delete { get; private set; }
+
+      public Action Reload { get; private set; }
+
+      public static EntitySetBinding Bind<TEntity>(IObjectSet<TEntity> objectSet, Action reload) where TEntity : class
+      {
+        return new EntitySetBinding
+        {
+          EntityType = typeof(TEntity),
+          Source = objectSet,
+          Add = entity => objectSet.AddObject((TEntity)entity),
+          Delete = entity => objectSet.DeleteObject((TEntity)entity),
+          Reload = reload
+        };
+      }
     }
   }
 }
